Commands given too few arguments fail late and messily. `get`, `upload` or `setstate` without a file crash with an index exception, `get` only after fetching every record, and `queries` or `delete` without an entity pass null on. Short command lines should give usage and exit 2 before logging in.

Main only checks that there are at least two arguments and that the label names a saved connection. After that it logs in, waits for the login, and reads the command-specific arguments. The entity comes from `ElementAtOrDefault(2)`, so it is null when missing. The file path is read as `args[3]` directly. For `mono CrmUpdater.exe prod get account`, the program logs in and runs `GetRecords` over the whole entity. Then `File.WriteAllText(args[3], ...)` throws an IndexOutOfRangeException, so the fetched records are lost and the exit is an unhandled crash, not a code. `prod upload account` throws the same way at `File.ReadAllText(args[3])`, but only after login. `prod queries` passes a null entity to `GetQueries`, which probably fails somewhere inside the library. An unknown command such as `prod frobnicate` is reported only after a full login.

I want every command's argument count checked right after the connection is found and before `Login`. That keeps all usage errors together with the existing "usage" path and its exit code 2. A small switch that maps each command to its minimum argument count does this: `entities` needs 2, `queries` and `delete` need 3, and `get`, `upload` and `setstate` need 4. The optional query name for `get` and `delete` stays optional, because it is still read with `ElementAtOrDefault`. Its default branch takes over the "unknown command" message and `return 2` from the main switch. That branch becomes unreachable there, so I drop it rather than keep two copies of the same message. I considered guarding each `args[3]` access in place, but that would still log in and, for `get`, still fetch everything before complaining.

With the change, `prod get account` prints "usage: see the top of Program.cs; get needs 1 more argument(s)" and exits 2 without logging in. `prod queries` asks for 1 more argument. `prod frobnicate` still prints "unknown command frobnicate" and exits 2, but before any connection is made. Correct command lines such as `prod get account out.csv "Active Accounts"` pass the check unchanged. The `save` path returns earlier and is not affected. A test should cover one too-short line per command, an unknown command, and the exact minimum for each command to make sure it is still accepted.

@@ -38,6 +38,24 @@
             if (connection == null)
             {
                 Console.Error.WriteLine("usage: see the top of Program.cs; save a connection first");
+                return 2;
+            }
+
+            // Each command needs its own arguments; checking them before Login keeps a short
+            // command line from failing halfway with an IndexOutOfRangeException.
+            int required;
+            switch (args[1])
+            {
+                case "entities": required = 2; break;
+                case "queries": case "delete": required = 3; break;
+                case "get": case "upload": case "setstate": required = 4; break;
+                default:
+                    Console.Error.WriteLine("unknown command " + args[1]);
+                    return 2;
+            }
+            if (args.Length < required)
+            {
+                Console.Error.WriteLine("usage: see the top of Program.cs; " + args[1] + " needs " + (required - args.Length) + " more argument(s)");
                 return 2;
             }
 
@@ -90,9 +108,6 @@
                 case "delete":
                     updator.DeleteFromCrm(query, entity);
                     break;
-                default:
-                    Console.Error.WriteLine("unknown command " + args[1]);
-                    return 2;
             }
             if (args[1] == "upload" || args[1] == "setstate")
                 Console.WriteLine("Finished with {0} error(s)", updator.ErrorCounter);
